Dictionary strings cannot carry characters outside the single-byte range. With encryption on, every character of an entry such as a title is cut to its low byte, so Polish or Greek text, or a euro sign, comes out as other characters. With encryption off, the raw characters go into a plain parenthesised string that gives a reader no hint of their encoding. Entries holding any character above 255 should go out as standard PDF Unicode text, in hex form, encrypted or not. Entries without such characters must keep exactly today's output, and existing calls must not change.

WritePdfDict writes a name and then either a number or a string. The string side has two routes. If encryption applies, each char of pVal is cast to a byte, the bytes go through enc.EncryptString, and the result is written by WritePdfHexString. Otherwise pVal is escaped and placed between parentheses as it stands. Neither route considers a char that needs more than one byte.

The encrypted route loses data outright. Casting a char to byte keeps the low eight bits, so the high half is gone before encryption starts, and no reader can recover it. The unencrypted route hands the whole char to WritePdfText, so the loss is less visible there. Whatever code saves the buffer probably has to turn chars into bytes in the end, but even if it keeps both halves, a parenthesised string with no mark in front tells a reader nothing about Unicode.

PDF has a defined answer for this. A text string may be UTF-16, most significant byte first, if it starts with the two bytes 0xFE and 0xFF. Without that mark the bytes are read in a single-byte encoding. So the need is a choice between the two forms, made from the text itself, and applied the same way whether or not the document is encrypted.

Take the title "Łódź", whose chars are U+0141, U+00F3, U+0064 and U+017A. With encryption on, the present code fills the buffer with 41 F3 64 7A and encrypts those four bytes, so after decryption a reader sees "Aódz". With encryption off it writes the four chars between parentheses. Under the new code the bytes are FE FF 01 41 00 F3 00 64 01 7A. Unencrypted, the value is written as <feff014100f30064017a> followed by the space that WritePdfHexString puts after the closing bracket. Encrypted, the same ten bytes go through the cipher first and the hex shows the result.

The second example guards the other side. The value a(b)\ has no char above 255, so with encryption off it still comes out as (a\(b\)\\), with backslashes doubled before the parentheses are escaped. "Café" is the nearer boundary: é is U+00E9, which fits in a byte, so it stays a literal too. Writing every string as UTF-16 would be simpler to explain, but it would change the output of every document produced today and more than double the length of ordinary entries. I prefer to switch only when the text demands it.

I also consider asking the caller to choose through another parameter on WritePdfDict. That would leave current callers with the broken result until each one is visited, and the caller knows nothing that the string does not already show. A scan for a char above 255 is cheap on strings of this size and needs no new setting. The signature of WritePdfDict therefore stays as it is, and so does the constructor, which the document class calls as new CPdo(this).

Hex is the right form for the wide case even without encryption. UTF-16 text is full of zero bytes, and its halves can happen to equal a parenthesis, a backslash or a line end. A literal would need escaping at byte level, which the present Replace chain does not do, since it works on whole chars. WritePdfHexString already takes a byte array and a length and writes two digits per byte, so it fits without any change to it.

The order of steps matters with encryption. The mark belongs to the string, so it has to be encrypted together with the text; a mark left in clear before encrypted bytes would be decrypted into garbage. The buffer is therefore complete, mark included, before enc.EncryptString sees it, and the length passed is the length of that buffer and not of the text. The object number and revision 0 are passed as they are now, so nothing about the encryption itself moves.

On structure, adding a third case inside WritePdfDict would nest the string handling further in a method whose job is the name and the choice between string and number. I move the string value into its own private method, WritePdfString, which also takes over the check that turns DoEncrypt off when e.encrypt is false. That check matters only for strings, so the number branch is unaffected. Two small helpers go beside it: HasWideChar decides the form, and GetStringBytes builds the bytes for either form, keeping the one-byte cast for text that fits.

I build the UTF-16 bytes with a shift and a mask instead of bringing in the framework's encoding class. It is one short loop and needs no new import. A char outside the basic plane is already held as two surrogates in a C# string, and writing each one high byte first yields correct UTF-16 with no special case. A stray half surrogate passes through as it is, which seems acceptable for a writer that does not validate its input.

Some callers may already build the marked form by hand, passing a string whose chars are the single bytes, starting with U+00FE and U+00FF. Every char in such a string is at most 255, so it counts as narrow and takes the same route as today. It is not encoded a second time. An empty string is narrow as well: it gives () when unencrypted and an empty buffer when encrypted, as before.

One thing still has to be checked: whether any caller passes a pVal that is not text in the PDF sense, for instance raw bytes or an address. Raw bytes never exceed 255, so they are safe. An address with such chars is already wrong today and would be wrong in another way, so I do not treat that as a reason to hold back. The name argument is not affected; it is written as before.

The char array overload of EncryptString also narrows to the low byte, and its summary says so. I leave its behaviour alone, because it works in place on a caller's array of fixed length and so has no room for a mark or doubled bytes. I only extend the comment to say that dictionary text with such chars takes the byte overload. The summary of WritePdfDict needs an update too, since hex is no longer tied to encryption alone, and the opening comment gets a sentence on the new form.

A test should pin the boundary first: a value ending in U+00FF stays literal, and one with U+0100 becomes hex starting with feff. It should compare the exact unencrypted text for "Łódź", and check that the a(b)\ case is unchanged. With encryption on, it should run the emitted bytes through the byte overload again with the same object number, since RC4 is its own inverse, and expect the ten bytes above. One case with a surrogate pair and one with a string already marked by hand would cover the rest.

@@ -6,7 +6,7 @@
  * the header, object and dictionary markers and values, gathering text one line at a time in
  * pdf.text. FlushPdfLine moves each finished line into the content, resource or main buffer chosen
  * by pdf.StreamType, and FlushPdfContent and FlushPdfResource later append those side buffers to
- * the main buffer.
+ * the main buffer. Dictionary text with a char above 255 goes out as a UTF-16 hex string.
  */
 using System.Windows.Forms;
 using pc = Ab3d.Pdn;
@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Narrows each char to its low byte, encrypts the bytes with the byte overload, then
-		/// widens them back, so chars above 255 lose their high byte.
+		/// widens them back, so chars above 255 lose their high byte. Dictionary text with such
+		/// chars is turned into UTF-16 bytes by CPdo and goes through the byte overload instead.
 		/// </summary>
 		internal void EncryptString(char[] str, int StrLen, uint obj, uint rev)
 		{
@@ -455,6 +456,12 @@
 
 	class CPdo : COp
 	{
+		/// <summary>
+		/// Highest char that fits in one byte; a string value with any char above it is written as
+		/// UTF-16.
+		/// </summary>
+		private const char LastByteChar = '\u00ff';
+
 		internal CPdo(Pdn Pdn)
 			: base(Pdn)
 		{
@@ -601,8 +608,8 @@
 
 		/// <summary>
 		/// Writes one /name entry on the current line without ending it. A null pVal writes val
-		/// after a space; otherwise pVal is written as a string, encrypted and hex-coded only when
-		/// both DoEncrypt and e.encrypt are set, with obj as the object number and revision 0.
+		/// after a space; otherwise WritePdfString writes pVal as a string, encrypted only when both
+		/// DoEncrypt and e.encrypt are set, with obj as the object number and revision 0.
 		/// </summary>
 		internal bool WritePdfDict(string name, string pVal, int val, bool DoEncrypt, int obj)
 		{
@@ -612,32 +619,9 @@
 			WritePdfText(pdf, "/", false);
 			WritePdfText(pdf, name, false);
 
-			if (!e.encrypt)
-				DoEncrypt = false;
-
 			if (pVal != null)
 			{
-				if (DoEncrypt)
-				{
-					int StrLen = pVal.Length;
-					byte[] buffer = new byte[StrLen];
-
-					// Each char is narrowed to its low byte before encryption.
-					for (int i = 0; i < StrLen; i++)
-						buffer[i] = (byte)pVal[i];
-
-					enc.EncryptString(buffer, StrLen, (uint)obj, 0);
-
-					WritePdfHexString(buffer, StrLen);
-				}
-				else
-				{
-					WritePdfText(pdf, "(", false);
-					// Backslashes are escaped first so the ones added before parentheses aren't
-					// doubled: a(b)\ becomes a\(b\)\\.
-					WritePdfText(pdf, pVal.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"), false);
-					WritePdfText(pdf, ")", false);
-				}
+				WritePdfString(pVal, DoEncrypt, obj);
 			}
 			else
 			{
@@ -647,6 +631,78 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes text as one string value. It is a literal in parentheses unless it is encrypted
+		/// or has a char above LastByteChar; in those cases its bytes are written as hex.
+		/// </summary>
+		private bool WritePdfString(string text, bool DoEncrypt, int obj)
+		{
+			pc.ClsPdfOut pdf = e.pPdf;
+			bool wide = HasWideChar(text);
+
+			if (!e.encrypt)
+				DoEncrypt = false;
+
+			if (DoEncrypt || wide)
+			{
+				byte[] buffer = GetStringBytes(text, wide);
+
+				// The byte order mark is part of the string, so it is encrypted with the text.
+				if (DoEncrypt)
+					enc.EncryptString(buffer, buffer.Length, (uint)obj, 0);
+
+				return WritePdfHexString(buffer, buffer.Length);
+			}
+
+			WritePdfText(pdf, "(", false);
+			// Backslashes are escaped first so the ones added before parentheses aren't
+			// doubled: a(b)\ becomes a\(b\)\\.
+			WritePdfText(pdf, text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"), false);
+			WritePdfText(pdf, ")", false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if at least one char doesn't fit in a single byte.
+		/// </summary>
+		private bool HasWideChar(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > LastByteChar)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One byte per char, or for wide text the mark 0xFE 0xFF and then two bytes per char, high
+		/// byte first. Example: U+0141 gives 0xFE, 0xFF, 0x01, 0x41.
+		/// </summary>
+		private byte[] GetStringBytes(string text, bool wide)
+		{
+			byte[] bytes = new byte[wide ? 2 + 2 * text.Length : text.Length];
+			int pos = 0;
+
+			if (wide)
+			{
+				bytes[pos++] = 0xFE;
+				bytes[pos++] = 0xFF;
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (wide)
+					bytes[pos++] = (byte)(text[i] >> 8);
+
+				bytes[pos++] = (byte)(text[i] & 0xFF);
+			}
+
+			return bytes;
 		}
 
 		/// <summary>
